A score row that is reused can show results belonging to someone else. When a row receives data that is not a role score, it keeps the previous player's name, score, sprites and effects, and its follow button stays visible with nobody to follow. An evaluation level outside 1 to 6, or a negative rank, likewise leaves the earlier row's sprite on screen.

Each row should show only what its current data supports. Without a role score it should be blank and offer no follow button. A rank or level without its own picture should show none. Ordinary rows must look as they do today.

The row is written as though every bind supplies a complete, well-known set of values, and where that is not so it silently leaves the widgets alone. That is harmless the first time a row is filled, but the same component can be bound again, and the comments in the update method already talk about the previous row's content surviving. What I want is that the visible state of a row depends only on the data it was last given.

There are three places where old state leaks through. The first is the early return in OnUpdateItem. The field item is assigned from an as-cast, so data of another type turns it into null, and the method returns without touching a single widget. The labels, the sprites and the effects all stay as they were for the earlier player.

That case also has a consequence beyond appearance. The follow handler reads item at the moment of the click and goes straight to item.Avatar.GetPlayerId(). After a bind that produced null, the row still looks like a real player with a follow button, but pressing it dereferences null. The viewer sees a name, presses follow, and gets an exception instead of following anybody.

The second place is the rank sprite. Its visibility test is only an upper bound, rank at most 3, while the switch has cases for 0, 1, 2 and 3. A negative rank passes the test and matches no case. If a row last showed rank 0 it carries common_sprite_a51; rebinding it with rank -1 keeps the sprite visible and keeps that name, so an unplaced player wears the first medal. I do not know whether the proxy ever reports a negative rank, and that is worth checking, but the visibility test and the set of names ought to agree regardless.

The third is the rating sprite, which has no visibility rule at all. Levels 1 to 6 choose a name and everything else falls out of the switch. A row that showed level 6 has playRoom_sprite_b13; rebound with level 0, it still shows playRoom_sprite_b13. The viewer reads that as this player's rating, when the score carries no rating the row knows how to draw.

The rank and rating problems are really one problem: a number selects a picture, and numbers without a picture are not handled. So I put the names in two tables and give both sprites a single rule in _ShowIndexedSprite. If the index falls inside the table, the sprite is shown with that name; otherwise it is hidden. The range check comes from the table's length, so visibility and names can no longer drift apart the way a separate comparison and a switch can.

I considered simply adding a default case to each switch. It would work for the rating, but the rank would still have its own comparison beside the switch, and the rating would need an activation call in addition to its default, because a sprite hidden for one row has to come back for the next. One helper that always sets the active state covers both directions, and it makes the two switches unnecessary.

The tables have different starting points. Ranks begin at 0, so the rank is used directly as the index. Levels begin at 1, so I subtract FirstRatingLevel before the lookup. Level 1 becomes index 0 and gives playRoom_sprite_b43, level 6 becomes index 5 and gives playRoom_sprite_b13, level 0 becomes -1 and hides the sprite, and level 7 becomes 6, which is past the end and hides it too. Ranks 0 to 3 keep their four names, rank 4 is hidden as it is today, and -1 is now hidden as well.

For data that is not a role score, I want a separate _ClearRow that empties the five labels and hides the two indexed sprites, the two best markers, both all-combo effects and the follow button. Hiding the button fits better than leaving it visible and making the handler ignore the press, because a button that does nothing still promises something. A hidden button should not receive clicks, so the handler itself can stay as it is.

Whatever the blank state hides must be restored by a normal bind. The best markers and the effects are already set on every bind, and the two sprites are set through the helper. The follow button is the one widget that nothing else in this update would turn back on, so it is activated right after the null check. Without that, a row that had been blank once would never offer follow again.

It is tempting to blank the row at the start of every bind and then fill it in, which would make the guarantee obvious. I avoid that because it would switch the all-combo effects off and on again each time the same score is rebound, and effects of that sort probably restart when they are activated. Clearing only on the path that has no score leaves the ordinary path free of that flicker. Deactivating the whole row object is another possibility, but the list probably controls that itself, and fighting over it from inside an item would be risky.

Inside the helper I set the active state first and the name second, which is the order the rank sprite has today. A sprite that is hidden keeps its old name internally, but that does not matter, since it can only become visible again through the same helper, which assigns the right name at that moment. The nickname's colour can also be left alone while its text is empty.

For callers nothing changes in shape. The normal score list registers this component as the prefab type for item_scoreOthers, and the type, its base class and the update override all stay put. What can be noticed is limited to the cases above: blank rows in place of leftovers, and missing pictures in place of wrong ones. The comments that describe the leftover behaviour have to change along with it, since they would otherwise describe the very thing that is gone.

A test should reuse one row rather than build a fresh one each time, because a fresh row hides the fault. I would bind rank 0 with level 6 and check both names, rebind with rank -1 and level 0 and check that both sprites are inactive, then bind rank 3 with level 1 and expect common_sprite_a54 and playRoom_sprite_b43 to be visible. Next I would pass data of another type and check that the labels are empty and the follow button, markers and effects are inactive, and finally bind a role score again and check that the button is back and follows the new player.

@@ -2,15 +2,17 @@
  * Fills one row of a score list with another player's result and lets the viewer follow that
  * player. Awake first caches the row's child widgets by name and then attaches the follow-button
  * click handler. OnUpdateItem receives each row's data, keeps it as RoleScoreData in item, and
- * writes the labels, sprites and effect visibility from it. The click handler reads item when
- * clicked, so it acts on whichever data was bound most recently.
+ * writes the labels, sprites and effect visibility from it. Data of any other type blanks the
+ * row, so a reused row never shows an earlier player. The click handler reads item when clicked,
+ * so it acts on whichever data was bound most recently.
  */
 using UnityEngine;
 
 public class UINormalScoreItem : UIListItemBase
 {
     /// <summary>
-    /// Set on every OnUpdateItem call and read later by the follow click handler.
+    /// Set on every OnUpdateItem call and read later by the follow click handler. It becomes null
+    /// when the row is given data of another type, and the follow button is hidden then.
     /// </summary>
     private ListItems.RoleScoreData item;
 
@@ -30,6 +32,35 @@
 	private GameObject P_ui_allcombo_03;
 
     /// <summary>
+    /// Rank sprites, indexed by the rank itself. A rank without an entry shows no sprite.
+    /// </summary>
+    private static readonly string[] RankSpriteNames =
+    {
+        "common_sprite_a51",
+        "common_sprite_a52",
+        "common_sprite_a53",
+        "common_sprite_a54",
+    };
+
+    /// <summary>
+    /// The evaluate level that the first entry of RatingSpriteNames belongs to.
+    /// </summary>
+    private const int FirstRatingLevel = 1;
+
+    /// <summary>
+    /// Rating sprites in level order. A level without an entry shows no sprite.
+    /// </summary>
+    private static readonly string[] RatingSpriteNames =
+    {
+        "playRoom_sprite_b43",
+        "playRoom_sprite_b17",
+        "playRoom_sprite_b16",
+        "playRoom_sprite_b15",
+        "playRoom_sprite_b14",
+        "playRoom_sprite_b13",
+    };
+
+    /// <summary>
     /// The components must be cached before _RegisterEvent runs, because it reads Button_follow.
     /// </summary>
     void Awake()
@@ -98,7 +129,8 @@
     void _RegisterEvent()
     {
         // Assigning onClick replaces any handler already set on that listener rather than adding
-        // another one.
+        // another one. Once the row has been bound, item is null only while the row is blank, and
+        // the button is hidden then.
         UIEventListener.Get(this.Button_follow.gameObject).onClick = (GameObject g) =>
             {
                 ListItems.FriendActionHelper.Follow(item.Avatar.GetPlayerId());
@@ -107,32 +139,21 @@
 
     protected override void OnUpdateItem(DanceGame.ListItemData data)
     {
-        // The as-cast yields null for other data types, and the early return then leaves every
-        // widget showing the previous row's content.
+        // The as-cast yields null for other data types. The row is blanked then, because its
+        // widgets may still show the player it was bound to before.
         item = data as ListItems.RoleScoreData;
 
         if (null == item)
+        {
+            _ClearRow();
             return;
-
-
-        // The rank sprite is shown when rank is at most 3, and the switch names sprites for 0 to
-        // 3. A shown rank outside those cases keeps whatever sprite name it had before.
-        NGUITools.SetActive(Sprite_rank.gameObject, Proxy.GetRank() <= 3);
-        switch (Proxy.GetRank())
-        { 
-            case 0:
-                Sprite_rank.spriteName = "common_sprite_a51";
-                break;
-            case 1:
-                Sprite_rank.spriteName = "common_sprite_a52";
-                break;
-            case 2:
-                Sprite_rank.spriteName = "common_sprite_a53";
-                break;
-            case 3:
-                Sprite_rank.spriteName = "common_sprite_a54";
-                break;
         }
+
+        // _ClearRow may have hidden the button on an earlier bind.
+        NGUITools.SetActive(Button_follow.gameObject, true);
+
+        // Only ranks 0 to 3 have a sprite, and any other rank hides it.
+        _ShowIndexedSprite(Sprite_rank, RankSpriteNames, (int)Proxy.GetRank());
 
         // Accuracy is a fraction scaled to a percent with two decimals, so 0.9567 displays as
         // "95.67%".
@@ -174,29 +195,9 @@
             Label_cityOthers.text = Metadata.Config.Item<Metadata.PersonalInfoString>().textSecret;
         }
 
-        // Only levels 1 to 6 set a sprite, and any other value keeps the rating sprite from the
-        // previous row.
-        switch (item.DanceScore.evaluatelevel)
-        {
-            case 1:
-                SlicedSprite_ratingOthers.spriteName = "playRoom_sprite_b43";
-                break;
-            case 2:
-                SlicedSprite_ratingOthers.spriteName = "playRoom_sprite_b17";
-                break;
-            case 3:
-                SlicedSprite_ratingOthers.spriteName = "playRoom_sprite_b16";
-                break;
-            case 4:
-                SlicedSprite_ratingOthers.spriteName = "playRoom_sprite_b15";
-                break;
-            case 5:
-                SlicedSprite_ratingOthers.spriteName = "playRoom_sprite_b14";
-                break;
-            case 6:
-                SlicedSprite_ratingOthers.spriteName = "playRoom_sprite_b13";
-                break;
-        }
+        // Only levels 1 to 6 have a sprite, and any other level hides it.
+        _ShowIndexedSprite(SlicedSprite_ratingOthers, RatingSpriteNames,
+            (int)item.DanceScore.evaluatelevel - FirstRatingLevel);
 
         NGUITools.SetActive(this.Sprite_bestAccuracy.gameObject, item.IsSelected);
 
@@ -206,6 +207,42 @@
         // Both all-combo effects are shown exactly when the score records zero misses.
         NGUITools.SetActive(P_ui_allcombo_02, item.DanceScore.miss_number == 0);
         NGUITools.SetActive(P_ui_allcombo_03, item.DanceScore.miss_number == 0);
+    }
+
+    /// <summary>
+    /// Blanks the row when it has no score to show. Everything hidden here is set again by the
+    /// next OnUpdateItem call that receives a RoleScoreData.
+    /// </summary>
+    void _ClearRow()
+    {
+        Label_accuracyOthers.text = string.Empty;
+        Label_cityOthers.text = string.Empty;
+        Label_comboOthers.text = string.Empty;
+        Label_nameOthers.text = string.Empty;
+        Label_scoreOthers.text = string.Empty;
+
+        NGUITools.SetActive(Sprite_rank.gameObject, false);
+        NGUITools.SetActive(SlicedSprite_ratingOthers.gameObject, false);
+        NGUITools.SetActive(Sprite_bestAccuracy.gameObject, false);
+        NGUITools.SetActive(Sprite_bestCombo.gameObject, false);
+
+        NGUITools.SetActive(P_ui_allcombo_02, false);
+        NGUITools.SetActive(P_ui_allcombo_03, false);
+
+        // Without a score there is no player to follow.
+        NGUITools.SetActive(Button_follow.gameObject, false);
+    }
+
+    /// <summary>
+    /// Shows the sprite under the name at index, or hides it when names has no such entry.
+    /// </summary>
+    void _ShowIndexedSprite(UISprite sprite, string[] names, int index)
+    {
+        bool hasName = index >= 0 && index < names.Length;
+
+        NGUITools.SetActive(sprite.gameObject, hasName);
+        if (hasName)
+            sprite.spriteName = names[index];
 
     }
 }
